AdsService starts a config fetch for every settings-initialized and settings-updated message, and whichever fetch finishes last wins. When two fetches overlap, for example an update arriving while the initial fetch is still slow, an older response can land after a newer one and overwrite Config with a stale ad configuration. Fetches still running when Stop is called can also replace Config afterwards, which contradicts the promise that Config keeps its last value once the service is stopped. Config should always reflect the most recently requested fetch, and nothing should change it after Stop.

Both message handlers do the same thing today. OnSettingsInit and OnSettingsUpdated are async void methods that create a new AdsProvider, await GetAdConfig with ConfigureAwait(false), and assign the result straight to Config. Nothing links one fetch to another. Every completed fetch writes Config, so the final value depends on which network call finishes last, not on which one was asked for last.

Here is a concrete case. SettingsInitialized starts fetch one, which is slow. Shortly after, SettingsUpdated starts fetch two, which is fast. Fetch two returns config B and Config becomes B. Then fetch one returns config A and Config becomes A. GetBannerAdUrl then builds URLs from AdParams, AdUnitPrefix and AdSlots of a configuration that the newer settings already superseded. Stop has the same weakness. It only unregisters the handlers, so a fetch already awaiting keeps its continuation and assigns Config after Stop has returned. The header comment claims Config keeps its last value after Stop, and the present lines do not honour that.

The fix I want is last-request-wins. Each fetch takes a sequence number when it starts. When it completes, it may replace Config only if its number is still the latest one handed out. Stop advances the same counter, so every fetch in flight when it runs becomes outdated. The number is an int guarded by a private lock object. The check and the assignment happen inside that lock, and so do the increment in the fetch and the increment in Stop. That ordering matters. If the check ran outside the lock, Stop could advance the counter between a fetch's check and its write, and the write would still slip through after Stop returned. With the lock, once Stop leaves its critical section, no older fetch can write Config. Both handlers now delegate to one async void RefreshConfig. They become plain void methods with the same signatures, so Register and UnRegister still receive the same method groups and unregistering still matches.

I considered cancelling the older fetch instead of discarding its result. GetAdConfig takes no token as far as this code shows, though, and the extra request is cheap compared with the correctness problem, so discarding is enough. I also considered serialising fetches so only one runs at a time. That would delay the newest settings behind an outdated fetch, which is the opposite of what an update message wants.

In the example above, fetch one gets number 1 and fetch two gets number 2. Fetch two completes while the counter is 2, so Config becomes B. Fetch one completes while the counter is still 2, its number 1 does not match, and it is dropped, so Config stays B. In a second case, a single fetch with number 3 is awaiting when Stop runs and moves the counter to 4. When the fetch completes, 3 does not equal 4 and Config keeps the value it had when Stop was called.

There are edge cases. If the newest fetch throws, older fetches that finish later are still dropped, and Config keeps whatever it held before. That is preferable to reverting to an older response, and the exception behaviour of the async void method itself is unchanged. After a Stop followed by a Start, new fetches take numbers above the one Stop set, so they apply normally. GetBannerAdUrl already reads Config once into a local, and Config is still replaced by a single reference write, so readers see either the old or the new config, never a mixture. External code can still set Config through its public setter, and that path is not coordinated with the counter. That matches today's behaviour, and AppServices only constructs the service and calls Start and Stop.

The header comment and the comment beside the await both need rewording. They should say that only the latest fetch applies and that Stop discards fetches still in flight. The existing sentence about a single reference write stays true.

A test should fake two overlapping fetches and complete them in reverse order, then assert that Config holds the later request's result. It should also start a fetch, call Stop, complete the fetch, and assert that Config is unchanged. A third case should confirm that a single uncontested fetch still sets Config as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the current ad configuration and turns it into banner page URLs. Start subscribes to the
  * settings-initialized and settings-updated messages, and each of them fetches a fresh config from
- * a new AdsProvider and replaces Config, which GetBannerAdUrl reads. Stop removes both handlers,
- * after which Config keeps its last value.
+ * a new AdsProvider and replaces Config, which GetBannerAdUrl reads. When fetches overlap, only
+ * the one requested last may replace Config, so a slow older response cannot overwrite a newer
+ * one. Stop removes both handlers and discards fetches still running, after which Config keeps
+ * its last value.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,13 @@
     {
         public AdConfig Config { get; set; }
 
+        // Guards _latestConfigRequest so that checking it and replacing Config happen together.
+        private readonly object _configSync = new object();
+
+        // Numbers the config fetches; only the fetch holding the newest number may replace
+        // Config, and Stop moves it on so that fetches still running are dropped.
+        private int _latestConfigRequest;
+
         public void Start()
         {
             Messenger.Register<SettingsInitialized>(OnSettingsInit);
@@ -26,6 +35,11 @@
         {
             Messenger.UnRegister<SettingsInitialized>(OnSettingsInit);
             Messenger.UnRegister<SettingsUpdated>(OnSettingsUpdated);
+            lock (_configSync)
+            {
+                // Fetches started before Stop must not replace Config once it has returned.
+                _latestConfigRequest++;
+            }
         }
 
         /// <summary>
@@ -55,18 +69,36 @@
             return url;
         }
 
-        private async void OnSettingsUpdated(SettingsUpdated msg)
+        private void OnSettingsUpdated(SettingsUpdated msg)
         {
-            var provider = new AdsProvider();
-            // Because of ConfigureAwait(false), the assignment may run off the calling thread. The
-            // whole config is swapped in a single reference write.
-            Config = await provider.GetAdConfig().ConfigureAwait(false);
+            RefreshConfig();
         }
 
-        private async void OnSettingsInit(SettingsInitialized msg)
+        private void OnSettingsInit(SettingsInitialized msg)
         {
+            RefreshConfig();
+        }
+
+        private async void RefreshConfig()
+        {
+            int request;
+            lock (_configSync)
+            {
+                request = ++_latestConfigRequest;
+            }
+
             var provider = new AdsProvider();
-            Config = await provider.GetAdConfig().ConfigureAwait(false);
+            // Because of ConfigureAwait(false), the rest may run off the calling thread. The
+            // whole config is swapped in a single reference write, and only if no newer fetch
+            // has started and Stop has not run since this one began.
+            var config = await provider.GetAdConfig().ConfigureAwait(false);
+            lock (_configSync)
+            {
+                if (request == _latestConfigRequest)
+                {
+                    Config = config;
+                }
+            }
         }
     }
 }
